Creating an attribute definition with a brand-new label is awkward. The request can carry the label itself, but it is still rejected when the label id is missing, so a client has to make up an id for a label that has none yet.

Accept a request that carries a label and no label id. A request with neither must still fail as it does today, with the same message reported against the label id, and one that sends an id must keep passing. The label id will therefore no longer be marked as unconditionally required.

The command has two ways to say which label an attribute gets: `LabelId`, a nullable Guid, and `Label`, an optional `TranslationDto`. Only the first one counts for validation. `LabelId` carries a plain `Required`, and because the type is nullable, a missing or null id is an error whatever else the request holds. The summary on the property says so outright: it is rejected even when a `Label` object is sent.

That rule is stricter than the code behind it needs. The create handler passes `request.Label` to the translation service and, when a label comes back, overwrites `request.LabelId` with that label's id; only otherwise does it keep the id from the request. So for a new label the id the client sends is thrown away, yet the client must supply one to get that far. The right condition is that at least one of the two is present.

`Required` looks only at the value it sits on, so it cannot express this. Simply dropping it would let a request with neither id nor label through, which is worse than today. Implementing `IValidatableObject` on the command is the obvious alternative, but `Validator` and the MVC pipeline call that only once the attribute checks have passed, so a request lacking both a name and a label would report the name first and the label only on the next try. I also can't be sure the `CreateCommand` base doesn't already implement it. A validation attribute on `LabelId` keeps the check beside the other property checks and reports together with them.

I make the attribute specific to this command instead of a general one that takes another property's name. It reads `Label` through the typed command, so there is no reflection and no misspelt property name to handle. It overrides `RequiresValidationContext` to return true, since the Guid alone can't answer the question, and it gets the command from `ObjectInstance`. If that object is some other type, it falls back to behaving like a plain required check, which is the safe direction.

Take a body with `Name` "Serial", a `Label` object and no `LabelId`. Under the present lines validation fails with "You should fill out a LabelId."; under the new ones the value is null but `command.Label` is not, so the result is success. Take the same body without `Label`: the present lines give "You should fill out a LabelId." and so do the new ones, because the message template on the property is unchanged and is formatted with the display name just as `Required` does it. I also pass the member name into the result, so the error stays attached to `LabelId` for clients that show errors per field.

A request that sends an id passes with or without a `Label`, as now. `Guid.Empty` is a non-null value, so it passes today and goes on passing; tightening that is a separate question. The new case to watch is an empty `Label` object with no id. It satisfies the check here, and whether it is good enough then depends on the rules of `TranslationDto` and on what the translation service does with it. I should check that the service returns a label for anything that gets that far, because a null there would leave `LabelId` null.

Swapping the attribute type has two side effects. Anything that looks for `RequiredAttribute` by reflection, such as a schema generator, will probably show `LabelId` as optional, which is now correct. And `Validator.TryValidateObject` called without `validateAllProperties` evaluates only `Required` attributes, so such a call no longer checks `LabelId`; I expect request validation to run the full set, but it is worth confirming. The opening comment calls the label id required and the property summary describes the old rejection, so both need new wording.

Tests should validate all properties of the command over the four combinations of id and label, and expect a failure only when both are absent. For that failure they should pin the exact text "You should fill out a LabelId." and a member name of `LabelId`. One more case, with both the name and the label missing, should expect both errors in a single pass, since that is the reason for choosing an attribute.

@@ -1,8 +1,9 @@
 /*
  * Carries the input for defining a new attribute: a required name of at most 255 characters, a
- * required label id, the data type, control type, module and business object as ints, and optional
- * validation, tooltip and formatting settings. Validation comes only from the DataAnnotations
- * attributes, and the {0} placeholder in each message is filled with the member's name.
+ * label given by id or as a Label object, the data type, control type, module and business object
+ * as ints, and optional validation, tooltip and formatting settings. Validation comes only from
+ * attributes: those of DataAnnotations and the label check defined at the end of this file. The {0}
+ * placeholder in each message is filled with the member's name.
  */
 using Pelbefen.Web.DTO.Common.Commands;
 using Pelbefen.Web.DTO.Settings.Translation;
@@ -27,11 +28,13 @@
         [MaxLength(255, ErrorMessage = "The {0} shouldn't have more than {1} characters.")]
         public string Name { get; set; }
         /// <summary>
-        /// This is nullable, so Required rejects a missing or null LabelId even when a Label object
-        /// is sent.
+        /// The id of an existing label. It may be missing or null only when a Label object is sent.
         /// </summary>
-        [Required(ErrorMessage = "You should fill out a {0}.")]
+        [LabelIdOrLabelRequired(ErrorMessage = "You should fill out a {0}.")]
         public Guid? LabelId { get; set; }
+        /// <summary>
+        /// The label itself. It is enough on its own, so a new label needs no made-up LabelId.
+        /// </summary>
         public TranslationDto? Label { get; set; }
         [Required(ErrorMessage = "You should fill out a {0}.")]
         public int DataType { get; set; }
@@ -69,4 +72,33 @@
         public string? Currency { get; set; }
         public bool SuggestValues {  get; set; }
     }
+
+    /// <summary>
+    /// Requires the label id of a CreateAttributeDefinitionCommand unless the command carries a
+    /// Label object. A failure is reported like one from Required, against the label id.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class LabelIdOrLabelRequiredAttribute : ValidationAttribute
+    {
+        /// <summary>
+        /// True, because the id alone doesn't tell whether a Label was sent.
+        /// </summary>
+        public override bool RequiresValidationContext => true;
+
+        protected override ValidationResult? IsValid(object? value, ValidationContext validationContext)
+        {
+            if (value != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            if (validationContext.ObjectInstance is CreateAttributeDefinitionCommand command && command.Label != null)
+            {
+                return ValidationResult.Success;
+            }
+
+            var memberNames = validationContext.MemberName == null ? null : new[] { validationContext.MemberName };
+            return new ValidationResult(FormatErrorMessage(validationContext.DisplayName), memberNames);
+        }
+    }
 }
